The separator line of DataPanel can only be switched from code or with a fixed value, because IsVisibleLine is a plain property that bindings and styles cannot set. A view that should show or hide the line depending on its view model, or across a group of panels, needs extra code-behind. Make IsVisibleLine bindable and styleable, with the line still shown by default and existing assignments still working.

IsVisibleLine is backed by the field _isVisibleLine, and its setter writes BorderThickness on the named border directly. The header comment describes the panel's other settings as styled properties that the template reads through $parent bindings, so this one is the exception. Avalonia has no registered property to target here, which is why the comment in the setter says that bindings and styles cannot set it. A caller who wants the line to follow some state has to assign the property by hand each time that state changes.

I register IsVisibleLineProperty as a StyledProperty<bool> with a default of true and turn the CLR property into a GetValue/SetValue wrapper. The border write cannot stay in the setter, because bindings and styles set the value through the property system and bypass the CLR setter. It therefore moves into UpdateLine, which a class handler on IsVisibleLineProperty.Changed calls. The alternative is to bind BorderThickness in the template like the other settings, but that needs a bool-to-Thickness converter and a change to the markup, which is more than this gap calls for. I also prefer the class handler to an OnPropertyChanged override, since it concerns only this one property and does not depend on what the base control overrides.

Take a binding whose source is false. Today it cannot be attached to IsVisibleLine at all, so the border keeps its initial 0,1,0,0. With the styled property, the handler runs, UpdateLine reads false and sets new Thickness(0). When the source turns true, the thickness goes back to 0,1,0,0. A plain assignment of false from code gives new Thickness(0) both before and after, so existing callers get the result they get now.

The default matters because the handler does not run for it. A default of false would make the property report false while the template still draws its top edge, so it has to be true, as the field is today. One difference remains: assigning true to a panel that is already true rewrites the thickness today, whereas the handler stays silent when the value does not change. That matters only if other code modifies the border's thickness itself, which is probably not the case. The handler also needs border to exist when the value first changes. The present setter has the same requirement, but it is worth checking that nothing sets the property before the panel's markup is loaded. The static constructor leaves the public parameterless constructor untouched.

The header comment calls IsVisibleLine a plain property, so that sentence has to change as well. A test should pin down that a new panel reports true and has a thickness of 0,1,0,0, that a bound source switches the thickness to 0 and back, and that a style setter of false removes the line. It should also check that a value assigned in code still wins over that style setter, because it counts as a local value.

@@ -2,7 +2,8 @@
  * Code-behind for a panel whose XAML template reads these styled properties through $parent
  * bindings: title text and visibility, grid column count, row height, item source and per-item
  * name visibility. Setting one of them updates the bound visuals through Avalonia's property
- * system. IsVisibleLine is a plain property that writes straight to the named border.
+ * system. IsVisibleLine is a styled property too, but a class handler applies it to the named
+ * border instead of a template binding.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -61,26 +62,25 @@
     }
 
     /// <summary>
-    /// Starts true to match the template's initial top border of 0,1,0,0.
+    /// Defaults to true to match the template's initial top border of 0,1,0,0.
     /// </summary>
-    private bool _isVisibleLine = true;
+    public static readonly StyledProperty<bool> IsVisibleLineProperty = AvaloniaProperty.Register<DataPanel, bool>(nameof(IsVisibleLine), true);
     public bool IsVisibleLine
     {
-        get => _isVisibleLine;
-        // Not a styled property, so bindings and styles cannot set it.
-        set
-        {
-            _isVisibleLine = value;
-            if (value)
-            {
-                // Draws only the top edge, the separator line above the title.
-                border.BorderThickness = new Thickness(0, 1, 0, 0);
-            }
-            else
-            {
-                border.BorderThickness = new Thickness(0);
-            }
-        }
+        get => GetValue(IsVisibleLineProperty);
+        set => SetValue(IsVisibleLineProperty, value);
+    }
+
+    static DataPanel()
+    {
+        // Bindings and styles bypass the CLR setter, so the border is updated from here.
+        IsVisibleLineProperty.Changed.AddClassHandler<DataPanel>((panel, _) => panel.UpdateLine());
+    }
+
+    private void UpdateLine()
+    {
+        // Draws only the top edge, the separator line above the title.
+        border.BorderThickness = IsVisibleLine ? new Thickness(0, 1, 0, 0) : new Thickness(0);
     }
 
 
